Each dish log record stores its operation category in `Type` as a bare number, sometimes expected to carry a category name after `#`. The meaning of the numbers exists only in a comment, so every screen, report or service has to repeat the literals and split the text itself. Please let code that writes logs refer to the seven numbered categories by name. Code that reads a log should be able to get the category number, a readable category name, and whether the record concerns a gifted dish. Stored values and the existing properties must stay as they are.

`Type` is a plain string property, and everything known about its content sits in the comment above it. That comment numbers the operations, starting with 1 for 单道菜打印确认, 2 for 全包厢打印确认 and 3 for 全落单确认. It also says that the category name must be given after `#`. The class gives no help with either rule, so a caller has to copy the number from the comment and handle the `#` itself.

The need shows with two values. If `Type` is "5", a reader gets "5" and has to know that it means 赠菜. If `Type` is "5#赠菜", the reader gets the whole text, and a comparison such as `Type == "5"` is false although the category is the same. Both values are reasonable readings of the comment, so a caller that compares the raw property can silently miss records.

I start with constants for the numbers 1 to 7, declared at the top of the class. Each one is the same string that a writer would type by hand today, so `TypeGift` is "5" and `TypeGiftConfirm` is "7". Replacing a literal with a constant therefore leaves the stored content unchanged. Strings fit better than an enum here, because `Type` is a string and an enum would need a conversion at every assignment.

Changing the type of `Type` itself is out of the question. `OrderDishLogMap` configures the mapping for this entity, and saved rows already hold strings. Adding a separate stored column for the name would also touch the table, for information that can be derived from what is already there. So `Type` keeps its declaration, and the new behaviour only reads it.

For reading, `GetTypeCode()` returns the part of `Type` before the first `#`, or all of `Type` when there is no `#`, trimmed in both cases. The trimming covers a value such as "5 #赠菜", and also a padded "5 " in case the column has a fixed length, which I have not confirmed. With this method, "5" and "5#赠菜" both give "5", so the comparison that fails on the raw property works on the code.

`GetTypeName()` prefers the text after `#`, because whoever wrote the record put it there on purpose. For "5#赠送例汤" it returns 赠送例汤 rather than the generic 赠菜. When there is no `#`, or nothing but spaces after it, the method looks the code up in a table of the seven names. So "5" gives 赠菜, and "5#" gives 赠菜 as well.

A code outside the table comes back as it is: "10" gives "10". Throwing would be wrong for a log, since one odd old record should not break a list of many. An empty result would hide the fact that something is stored there. Returning the number is what a screen showing the raw property displays now, so nothing gets worse for such records. A null `Type` gives null from both methods, and `IsGift()` is then false.

The last two lines of the comment on `Type` need care. They run several numbers and names together for 不打印落单, for example "不打印落单5-单道菜打印确认486-全包厢打印确认9-全落单确认", and I cannot split them reliably. They also seem to use 5 for something other than 赠菜. I do not turn any of this into constants, and the new comment line says that the constants leave those numbers out. Whether any writer still uses that second numbering has to be checked, because a bare "5" written under it would be named 赠菜.

`IsGift()` answers the one grouping question that the numbering makes awkward, since 赠菜 and 赠菜确认 are two separate numbers, 5 and 7. I place it directly after `Backflow`, because that property holds the flow of the gifted dish and a reader of one will often want the other. The method does not look at `Backflow`, though. The property is nullable, and nothing there guarantees that it is filled for every gift record, so the category is the safer source.

I make the readers methods rather than read-only properties. A property would probably turn up as an extra field wherever these entities are serialized to JSON, and it would raise the question of whether the mapping should ignore it. Methods avoid both effects. I declare them `virtual` to match the properties of this class, in case the data layer builds proxies from it.

The methods work on loaded objects and are not meant for use inside a database query, where the provider probably cannot translate them. A query can still use the constants, as in `Type == OrderDishLog.TypeGift`, but that is an exact match and does not find "5#赠菜". That limit exists with a literal "5" as well, so the constants neither cause it nor remove it.

The table of names is a private static dictionary keyed by the constants, which needs `System.Collections.Generic`. It is filled once and only read afterwards, so sharing it between threads is safe. Keying it by the constants means that each number is written in one place in code. A static field is also not part of an instance, so the serialized form of a record gains nothing from it.

A test should pin down the code and name for "5", "5#赠菜", "5#", "5 #赠菜", "10" and null, plus one custom name after `#` to show that it wins over the table. It should check that `IsGift()` is true for codes 5 and 7, with and without a name, and false for 4 and 6. It is also worth looping over the seven constants and asserting that `GetTypeName()` returns something other than the number, so that a constant without a table entry is noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
  
 
@@ -10,6 +11,40 @@
     [Serializable]
     public class OrderDishLog : BaseEntity
     {
+        /// <summary>
+        /// 操作类别: 单道菜打印确认
+        /// </summary>
+        public const string TypeDishPrint = "1";
+
+        /// <summary>
+        /// 操作类别: 全包厢打印确认
+        /// </summary>
+        public const string TypeRoomPrint = "2";
+
+        /// <summary>
+        /// 操作类别: 全落单确认
+        /// </summary>
+        public const string TypeOrderConfirm = "3";
+
+        /// <summary>
+        /// 操作类别: 自动抹零
+        /// </summary>
+        public const string TypeRounding = "4";
+
+        /// <summary>
+        /// 操作类别: 赠菜
+        /// </summary>
+        public const string TypeGift = "5";
+
+        /// <summary>
+        /// 操作类别: 口述落单
+        /// </summary>
+        public const string TypeOralOrder = "6";
+
+        /// <summary>
+        /// 操作类别: 赠菜确认
+        /// </summary>
+        public const string TypeGiftConfirm = "7";
      
         /// <summary>
         /// 菜明细号
@@ -24,6 +59,7 @@
         public virtual long FlowID { get; set; }
         /// <summary>
         /// 操作类别{#后必须注明类别名称}
+        /// 编号1-7对应本类中Type开头的常量(不含下方不打印落单的编号)
         ///1-单道菜打印确认
         ///2-全包厢打印确认
         ///3-全落单确认
@@ -35,6 +71,32 @@
         ///25-自动抹零10-赠菜51-赠菜确认
         /// </summary>
         public virtual string Type { get; set; }
+
+        /// <summary>
+        /// 取操作类别编号: Type中'#'之前的部分, 没有'#'时为整个Type
+        /// </summary>
+        public virtual string GetTypeCode()
+        {
+            if (Type == null)
+                return null;
+            int index = Type.IndexOf('#');
+            return (index < 0 ? Type : Type.Substring(0, index)).Trim();
+        }
+
+        /// <summary>
+        /// 取操作类别名称: 优先取'#'之后的名称, 其次按编号1-7查找, 都没有时返回编号
+        /// </summary>
+        public virtual string GetTypeName()
+        {
+            if (Type == null)
+                return null;
+            int index = Type.IndexOf('#');
+            string name = index < 0 ? string.Empty : Type.Substring(index + 1).Trim();
+            if (name.Length > 0)
+                return name;
+            string code = GetTypeCode();
+            return TypeNames.TryGetValue(code, out name) ? name : code;
+        }
 
         /// <summary>
         /// 权限名称:
@@ -98,6 +160,16 @@
         /// 落赠菜单的flow(备注菜)
         /// </summary>
         public virtual int? Backflow { get; set; }
+
+        /// <summary>
+        /// 是否赠菜类记录(赠菜或赠菜确认), 只按操作类别编号判断
+        /// </summary>
+        public virtual bool IsGift()
+        {
+            string code = GetTypeCode();
+            return code == TypeGift || code == TypeGiftConfirm;
+        }
+
         /// <summary>
         /// 修改数量
         /// </summary>
@@ -117,6 +189,20 @@
         /// orderdish点菜菜单
         /// </summary>
         public virtual Guid OrderDishId { get; set; }
+
+        /// <summary>
+        /// 操作类别编号与名称对照
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNames = new Dictionary<string, string>
+        {
+            { TypeDishPrint, "单道菜打印确认" },
+            { TypeRoomPrint, "全包厢打印确认" },
+            { TypeOrderConfirm, "全落单确认" },
+            { TypeRounding, "自动抹零" },
+            { TypeGift, "赠菜" },
+            { TypeOralOrder, "口述落单" },
+            { TypeGiftConfirm, "赠菜确认" }
+        };
     }
 
 }
